When the data of a file close request has the wrong length, the failure depends on which way it is wrong. Data that is too long gives an InvalidDataException, but data that is cut short escapes as an EndOfStreamException, as if a stream had simply run out. Neither says how long the data was. Any wrong length should be reported as an InvalidDataException that states the expected and the received number of bytes, so that a malformed message can be recognised and diagnosed. A complete but different request version must still be reported as a version mismatch, whatever the length.

CreateFrom wraps message.Data in a MemoryStream and reads it with a BinaryReader: first the version with ReadInt32, then the handle with ReadUInt64. Only after both reads does it compare the stream position with message.Data.Length, and that comparison is the only place where it raises InvalidDataException itself. So the length is judged at the very end, once the reader has already assumed that twelve bytes are there.

That order is the cause of the problem. When the data is too short, the comparison is never reached, because one of the reads throws EndOfStreamException first. The existing comment even says so for ReadUInt64, and the same holds for ReadInt32 when there are fewer than four bytes. EndOfStreamException derives from IOException and InvalidDataException does not, so code that handles malformed data by type sees two unrelated failures for what is really one fault. In a request about closing files, an IO-style exception is also misleading, since it suggests that file access went wrong.

Two inputs show the difference. Take data of 8 bytes, holding the right version 1419679211 and half a handle. Today the version check passes, ReadUInt64 finds only four bytes left and EndOfStreamException comes out. Take 16 bytes instead, with the right version, a full handle and four stray bytes. Today both reads succeed, the position is 12, the length is 16, and the result is InvalidDataException with the text "Deserialization did not read the entire buffer.", which gives neither number.

With the length measured before the handle is read, both inputs end in the same place. The 8-byte data gives an InvalidDataException saying that the data must be 12 bytes long but 8 bytes were received, and the 16-byte data gives the same sentence with 16. A correct 12-byte message passes the length check and its handle is read exactly as today.

The tempting shortcut is one length check ahead of everything, but that would break something the present code does deliberately. The version is compared before the handle is read so that an older layout is never parsed as this one. Another version may well have another length, and a sender using it should hear about the version and not about a byte count. I therefore need two checks: before the version, only that there are enough bytes to hold a version, and after the version has matched, that the total is exactly right.

The first check covers data of 0 to 3 bytes. There is no whole version to compare there, so calling it a version mismatch would be a guess, and a length problem is the honest description. From 4 bytes upwards the version decides first. Data of exactly 4 bytes with a foreign version still gives the version mismatch it gives today, while 4 bytes with the right version moves from EndOfStreamException to the length report.

I also considered catching EndOfStreamException around the reads and rethrowing it as InvalidDataException. That would fix the type, but it uses an exception for something that can be known beforehand, and the overlong case would still need its own comparison. Checking the length handles both directions with one condition. It also makes the comparison of positions after the reads redundant, since a stream of exactly twelve bytes is used up by a four-byte read and an eight-byte read.

The expected length should not be written down a second time. getMessageDataSize already computes it for ToMessage as the size of an Int32 plus the size of a UInt64, but it is an instance method, while CreateFrom needs the number in a static context. Nothing in it depends on the instance, so making it static is safe; it is private, which means the only other thing to adjust is the call in ToMessage. The size of the version needs a name of its own because the first check uses it alone, and giving the handle size a name beside it keeps the sum readable.

Both checks should say the same thing, so the exception is built in one private method that takes the received length and fills in the expected one. The sentence then cannot drift between the two places. I measure the length through reader.BaseStream.Length and not through message.Data. The stream is constructed first, so data that is null still fails in the MemoryStream constructor as it does now, and this work does not shift that behaviour.

What a caller notices is limited to failing input. Truncated data with a matching version, or with no complete version, changes its exception type, and overlong data keeps its type but gets a new text. Whether anything further up catches EndOfStreamException specifically still has to be checked; a general handler is more probable. The CallbackFileClose members, both the one that registers a handler and the one that sends, work with FileCloseRequest objects, and neither its public shape nor the data written by ToMessage is affected: the buffer remains 4 + 8 = 12 bytes, with the version first and the handle after it.

Some comments have to follow. The one that announces EndOfStreamException becomes false and must describe the new order. The one on the version check should also mention the total length, because the version now comes ahead of that as well. The summary of getMessageDataSize speaks only of allocation during serialization, and it gains a second use. CreateFrom should document the InvalidDataException and the precedence of the version, since that precedence is the part a later reader is most likely to tidy away by accident.

A test should pin down the boundaries on both sides: lengths 0, 3, 4 and 11 with whatever part of the right version fits, and 13 for the overlong side, all expecting InvalidDataException with both numbers in the text. It should also send a foreign version at 4, 12 and 16 bytes and expect the version mismatch each time, which is what protects the order of the checks. Finally, a request turned into a message and read back should return the same handle, preferably with a large value such as UInt64.MaxValue so that all eight bytes matter.

@@ -9,6 +9,12 @@
     {
         /// <summary>The current request version of this request.</summary>
         internal static readonly int RequestVersion = 1419679211;
+
+        /// <summary>The number of bytes the request version takes up at the start of the message data.</summary>
+        private const int RequestVersionSize = sizeof(Int32);
+
+        /// <summary>The number of bytes the file handle takes up after the request version.</summary>
+        private const int FileHandleSize = sizeof(UInt64);
 
         /// <summary>Initializes an instance of this class by parsing the data stored in a message. This private constructor is meant to be used internally.</summary>
         private FileCloseRequest()
@@ -31,6 +37,11 @@
         /// <summary>Initializes an instance of this class based on a network message.</summary>
         /// <param name="message">The message of data to initialize this instance with.</param>
         /// <returns>An instance of this class containing the data from the input message.</returns>
+        /// <exception cref="InvalidDataException">The message data is too short to hold a request version, or it has the current request version but not the size that belongs to it.</exception>
+        /// <remarks>
+        /// A version mismatch is reported ahead of a wrong total size, because another version of
+        /// the request may well have another size.
+        /// </remarks>
         /// <seealso cref="IRequest.ToMessage(int)"/>
         internal static FileCloseRequest CreateFrom(Message message)
         {
@@ -53,24 +64,42 @@
             // The payload is the version followed by the handle, 12 bytes in total.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // The version is checked before the handle is read, so an older layout is never
-                // parsed as if it were this one.
+                // Without a whole version there is nothing to compare, so this is reported as a
+                // wrong size and not as a version mismatch.
+                if (reader.BaseStream.Length < FileCloseRequest.RequestVersionSize)
+                {
+                    throw FileCloseRequest.createDataSizeException(reader.BaseStream.Length);
+                }
+
+                // The version is checked before the total size and the handle, so an older layout
+                // is never measured or parsed as if it were this one.
                 if (reader.ReadInt32() != FileCloseRequest.RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
+                // Extra and missing bytes both fail here, before any part of the handle is read.
+                if (reader.BaseStream.Length != FileCloseRequest.getMessageDataSize())
+                {
+                    throw FileCloseRequest.createDataSizeException(reader.BaseStream.Length);
+                }
+
                 requestInstance.FileHandle = reader.ReadUInt64();
-
-                // Extra or missing bytes both fail; a short buffer throws EndOfStreamException
-                // from ReadUInt64 before this point.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
             }
 
             return requestInstance;
+        }
+
+        /// <summary>Creates the exception that reports message data of the wrong size.</summary>
+        /// <param name="actualSize">The size of the received message data, measured in bytes.</param>
+        /// <returns>An exception that states both the expected and the received size.</returns>
+        private static InvalidDataException createDataSizeException(long actualSize)
+        {
+            return new InvalidDataException(
+                string.Format(
+                    "The data of a file close request must be {0} bytes long, but {1} bytes were received.",
+                    FileCloseRequest.getMessageDataSize(),
+                    actualSize));
         }
         #endregion
         #region IRequest and IRequest<T>
@@ -89,8 +118,9 @@
         /// <summary>See <see cref="IRequest.ToMessage(int)"/>.</summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            // The buffer is allocated at its exact final size, 4 + 8 = 12 bytes.
-            int messageSize = this.getMessageDataSize();
+            // The buffer is allocated at its exact final size, 4 + 8 = 12 bytes, which is also the
+            // only size that CreateFrom accepts.
+            int messageSize = FileCloseRequest.getMessageDataSize();
             byte[] messageData = new byte[messageSize];
             using (var writer = new BinaryWriter(new MemoryStream(messageData)))
             {
@@ -107,13 +137,16 @@
             return new Message(new RoutingKey(6, 4, contextKey), messageData);
         }
 
-        /// <summary>Gets the size of the message to be created when using this instance. This method is used to ensure the proper amount of memory is being allocated during serialization.</summary>
-        /// <returns>The size of the message, measured in bytes.</returns>
-        private int getMessageDataSize()
+        /// <summary>
+        /// Gets the size of the message data, which is the same for every instance. This method is used to ensure the proper amount of memory is being allocated during serialization,
+        /// and to recognize data of any other size during deserialization.
+        /// </summary>
+        /// <returns>The size of the message data, measured in bytes.</returns>
+        private static int getMessageDataSize()
         {
             return
-                (int)sizeof(Int32) + // RequestVersion
-                (int)sizeof(UInt64); // FileHandle
+                FileCloseRequest.RequestVersionSize +
+                FileCloseRequest.FileHandleSize;
         }
         #endregion
     }
